When the server answers a user id request with success but the id in the reply is 0, the client still stores that 0 and opens the page for nobody. When a request fails, the id from an earlier successful reply stays in TaiPlay.uid, so it no longer matches the latest answer.

The page should open only for a successful reply that carries an id. A success without one should show the player a readable error instead. After any reply that does not yield an id, TaiPlay.uid should be 0. Error texts for failure codes stay as they are.

Process makes a single decision today: if result equals StatusCode.TARGET_SUCCESS, it copies userid into TaiPlay.uid and calls TaiPlay.OpenURL2, and otherwise it shows the text for the code. The id itself is never looked at. Yet the parameterless constructor sets userid to 0, so 0 is already this message's own value for an id nobody has filled in. A success reply still holding that value goes straight through to the page.

The second gap is in the else branch, which shows an error and leaves TaiPlay.uid alone. That field is static, judging by how it is assigned, so it outlives the message. After one good reply and one failed one, it still holds the id from the first. Anything reading it later cannot tell that the most recent lookup failed. Both gaps have the same root: TaiPlay.uid is not kept in step with the last reply, so I want to fix them together.

Take a few replies. With result equal to TARGET_SUCCESS and userid 4821, the present lines set TaiPlay.uid to 4821 and open the page, and the new ones do exactly the same. With the same result and userid 0, the present lines set the field to 0 and open the page anyway; the new ones show an error and do not call OpenURL2. If a failure code arrives after the 4821 reply, the field stays at 4821 today and becomes 0 afterwards, with the same text for the code on screen.

I compare against exactly 0 rather than rejecting everything below 1. The field is a signed int, and nothing here says that a negative value is illegal; an id that is unsigned on the server could conceivably arrive that way. Zero is the only value this class itself uses for "not set", so it is the only one I can justify refusing. Giving it the name NO_USERID lets the constructor, the check and the reset share one meaning instead of three loose zeros.

The success-without-id case needs its own message. Reusing ServerCodeDB.GetCodeInfo(result) would look up the text for the success code, which is probably empty or cheerful and certainly does not explain why no page appeared. Substituting some other status code would mean guessing at one. So I add one short fixed sentence and let a small helper, FailureText, choose between it and the existing lookup. The sentence is plain English and does not go through the code table, so it is not localised; that is acceptable for a reply that should not normally occur. The helper returns a string, which is probably what GetCodeInfo already gives, since its result goes to ShowError as the text.

Another option is to refuse the bad reply while it is being read from the stream. I prefer Process, because a decoding failure would probably be treated as a connection problem, and the player would be left without a specific explanation. The loading indicator is already cleared before the decision, so the new error path gets that for free. The reset happens before ShowError, so the field is already right by the time the error appears.

Callers should not need to change. The stub game server fills userid from account.Role.id and sets a success result, so a role with a nonzero id behaves as before. What still has to be checked is whether any test account uses id 0, and whether other code reads TaiPlay.uid after a failed lookup expecting the earlier value. I think the latter is unlikely, but it is the one place where the reset could be noticed.

A test should pin four cases: success with a nonzero id stores it and opens the page once; success with 0 opens nothing and shows the new sentence; a failure code shows the same text as before; and a failure following a good reply leaves TaiPlay.uid at 0. A failure reply that happens to carry a nonzero id is worth adding, since that id must not be stored either. The summary comment at the top also has to change, because it describes success as depending on the code alone.

@@ -1,7 +1,8 @@
 /*
  * Carries a status code and a user id, both written and read as ints in the order result, userid.
- * On success Process copies the id into TaiPlay.uid and then calls TaiPlay.OpenURL2. On failure it
- * shows the error text for the code.
+ * A success reply counts only when it carries a user id. Process then copies the id into TaiPlay.uid
+ * and calls TaiPlay.OpenURL2. Any other reply resets TaiPlay.uid to NO_USERID and shows an error: the
+ * text for the code, or MISSING_USERID_TEXT when the code says success but the id is absent.
  */
 namespace gnet
 {
@@ -23,12 +24,20 @@
 		public int result;
 		public int userid;
 
+		// The value userid holds until an id is filled in. Only this exact value means "no id";
+		// negative values are not judged here.
+		private const int NO_USERID = 0;
+
+		// Shown when the code says success but no id came with it. The text for the code would
+		// describe a success, so it cannot be used for this case.
+		private const string MISSING_USERID_TEXT = "The server did not return a user id.";
+
 		//构造函数
 		public ReturnThaiGetUserId()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
 		{
 			result = (int)0;
-			userid = (int)0;
+			userid = NO_USERID;
 		}
 
 		//构造函数
@@ -56,15 +65,30 @@
 			// The loading indicator is cleared first on both paths, so a failure never leaves it
 			// showing behind the error.
 			MainStart.Loading(false,0);
-			if (result == (int)StatusCode.TARGET_SUCCESS)
+			if (result == (int)StatusCode.TARGET_SUCCESS && userid != NO_USERID)
 			{
 				TaiPlay.uid = this.userid;
 				TaiPlay.OpenURL2();
 			}
 			else
 			{
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result),null);
+				// TaiPlay.uid outlives this message, so an id from an earlier reply is dropped
+				// here instead of passing for the answer to this one.
+				TaiPlay.uid = NO_USERID;
+				MainStart.ShowError(FailureText(),null);
 			}
+		}
+
+		// The error text for a reply that yields no usable id.
+		private string FailureText()
+		{
+			// A success code only gets here when the id is missing.
+			if (result == (int)StatusCode.TARGET_SUCCESS)
+			{
+				return MISSING_USERID_TEXT;
+			}
+
+			return ServerCodeDB.GetCodeInfo(result);
 		}
 
 		// 一般测试用（返回当前对象的类型），实现请参照并保持统一
